Tutorial authors can't rely on the text side of the Message and Say steps. Both read a plain Msg from JSON, but nothing ever shows it. When a key has no translation, Message passes on whatever it got, even null, and Say shows an empty bubble. There is also no way to put another localized name, such as a card or menu title, inside a sentence. Please show Msg when the translation is missing, never pass null, and let both steps accept an optional TextArgs list that fills {0}, {1} and so on. Those extra texts must be collected for localization too. Steps without TextArgs should otherwise read as before.

Message and Say are the two steps here that put a sentence in front of the player, and each carries its own copy of the same fields and logic. Both declare Msg and Localizable, both translate Localizable.LocalizeKey inside Parse, and both build a one-element list in GetLocalizableTexts. The copies have already drifted: Say turns a null or empty translation into string.Empty, while Message has a comment admitting that it passes the translation on without that fallback.

The gap that matters most is Msg. It is marked as a JSON property on both classes, so an author can fill it in, yet neither Parse reads it. Message's summary even says so. Msg is probably the source wording the translation was made from, which makes it the natural thing to show when a key has no translation. Today that wording is loaded and then ignored exactly when it would help.

The second gap is composition. A line such as "Place this card on the field" often needs the card's name, and that name has its own localization key. With one LocalizableText per step, the author has to write the name into every sentence in every language, and those copies go stale when the card is renamed. The step should be able to refer to the name's own key and let the sentence decide where it goes, because word order differs between languages.

Two small examples show the difference. Suppose a key translates to "Place {0} on the field" and a second key translates to "Blue Knight". Today there is nowhere to give the second key, so Say sends "Place {0} on the field" with the marker still in it. With the second key in TextArgs, the same step sends "Place Blue Knight on the field". Now suppose the translation comes back null and Msg is "Tap the shop". Today Message sends null and Say sends an empty string. Afterwards both send "Tap the shop".

I could patch each Parse separately, but then the fallback, the markers and the collection would exist twice, and the existing drift shows where that leads. I prefer a shared abstract base, TutorialTextActivityBase, that sits between TutorialActivityBase and the two steps. It owns Msg, Localizable and TextArgs, implements ILocalizable, and gives the subclasses a protected ResolveText. Message keeps its PositionY and Say keeps its target, card name and offset, so each class is left with only what is specific to it.

A static helper taking Msg, Localizable and TextArgs would also remove some of the duplication, but each class would still need its own field declarations and its own GetLocalizableTexts. The collection method is the part that is easiest to forget when a field is introduced, so I want it next to the fields it reports. Moving public fields to a base class keeps them reachable through Message and Say under the same names, and Json.NET fills inherited members just as it fills declared ones.

The order of the fallbacks is deliberate. The translation always wins when it has any content, so a localized player never sees Msg while a translation exists. Msg comes second, and string.Empty last, which keeps the guarantee Say already gives that SayCall never receives null text. Message gains the same guarantee. Both checks use the IsNullOrEmpty call that Say already relies on.

For the markers I considered string.Format and decided against it. It throws on an unbalanced brace and on an index beyond the supplied arguments, and a tutorial sentence is the wrong place for a typo in a translation to stop the step from parsing. A regular expression that matches a number in braces does what is needed. A marker with no matching entry stays as it is, which makes the mistake easy to spot on screen without breaking the tutorial. The index goes through int.TryParse, so an absurdly long number is also left alone instead of overflowing.

Replacing markers one after another with string.Replace would have a subtler fault. If the first inserted name itself contained {1}, the next round would replace text inside that name. Regex.Replace walks the original sentence once and never scans what it has inserted, so the result does not depend on what the names contain. The pattern is held in a static field because it is the same for every step.

An entry whose own translation is missing becomes an empty string, in line with what Say already does for a missing sentence. A gap in a sentence is not pretty, but a raw marker would suggest that the entry itself had been forgotten, which is a different mistake. Msg goes through the same marker handling as a translation, so an author can write the fallback with the same {0} and get the same names.

Compatibility rests on TextArgs being optional. When it is null or empty, ResolveText returns the sentence untouched, so an existing translation that happens to contain braces still displays exactly as it is. When TextArgs is null it is also left out of any JSON that gets written, so steps that do not use it do not pick up a new property in stored data. The visible differences for existing steps are limited to those with a missing translation: a filled-in Msg now appears, and Message sends an empty string where it used to send null.

GetLocalizableTexts has to report the extra entries as well. It is what lets the texts be collected, and an entry that is used in Parse but absent from that list would probably go missing from whatever is gathered for translation. Localizable stays first, followed by TextArgs in its own order, and a step without TextArgs still returns a new list with one element. Each call still builds a fresh list, so a caller that alters the result does not alter the step.

The dispatch sequence is not part of this. Message still blocks input at once and then queues its message, and Say still queues its SayCall with Delay. I also leave a missing Localizable object alone: if it is a reference type, reading LocalizeKey from it fails today and will still fail, and that is a malformed step, not an untranslated one. DailyMissionController creates a Message with new Message(). If that is this class, it still compiles, because Message remains concrete and has a parameterless constructor.

Tests should pin the text rules through Parse on both steps: a present translation beats Msg, a missing one shows Msg, and neither of them present gives an empty string. For markers I would check a repeated {0}, markers in reversed order, an index past the end of the list, an inserted name that itself contains {1}, and a sentence with braces but no TextArgs. One more test should confirm that GetLocalizableTexts returns Localizable followed by every entry. It is also worth checking the shipped tutorial data for Msg values that hold notes to colleagues, since a missing translation would now put them on screen.

@@ -3,8 +3,10 @@
  * fields into calls for the tutorial, shop, duel or preferences systems. Most steps queue their
  * calls with DelayedDispatch using the inherited Delay. Others call Dispatch right away and ignore
  * Delay. SetInputBlock and ShopComplete also dispatch a ProgressCall to advance the tutorial
- * straight away. Message and Say translate their LocalizeKey when parsed, and return their
- * LocalizableText through GetLocalizableTexts so it can be collected.
+ * straight away. Message and Say share TutorialTextActivityBase, which translates their
+ * LocalizeKey when parsed, falls back to Msg when there is no translation, and replaces numbered
+ * markers with the translated TextArgs. Every LocalizableText of such a step, TextArgs included,
+ * is returned through GetLocalizableTexts so it can be collected.
  */
 namespace ZenviRen
 {
@@ -17,28 +19,101 @@
     using System.Linq;
     using DuelScene;
     using System;
+    using System.Text.RegularExpressions;
     using ZenviRen.UI;
     using UI.Shop;
 
     /// <summary>
-    /// Shows a message with a background, then waits for a click; Msg is not read by Parse, only
-    /// the translated Localizable key.
-    /// </summary>
-    public class Message : TutorialActivityBase, ILocalizable
-    {
+    /// Base for the steps that show a sentence to the player. It holds the text fields read from
+    /// JSON, builds the shown text from them and reports every LocalizableText the step uses.
+    /// </summary>
+    public abstract class TutorialTextActivityBase : TutorialActivityBase, ILocalizable
+    {
+        // Matches a numbered marker such as {0}; group 1 is the index into TextArgs.
+        private static readonly Regex ArgMarker = new Regex(@"\{([0-9]+)\}");
+
+        /// <summary>
+        /// Plain text shown when Localizable has no translation. It may hold markers as well.
+        /// </summary>
         [JsonProperty]
         public string Msg;
 
         [JsonProperty]
         public LocalizableText Localizable;
 
+        /// <summary>
+        /// Optional texts whose translations replace the markers {0}, {1} and so on.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public List<LocalizableText> TextArgs;
+
+        /// <summary>
+        /// Returns a new list holding Localizable, followed by the TextArgs in their own order.
+        /// </summary>
+        public List<LocalizableText> GetLocalizableTexts()
+        {
+            List<LocalizableText> texts = new List<LocalizableText>();
+            texts.Add(Localizable);
+            if (TextArgs != null)
+            {
+                texts.AddRange(TextArgs);
+            }
+            return texts;
+        }
+
+        /// <summary>
+        /// Returns the translation, or Msg when there is none, with its markers filled in. Never
+        /// returns null.
+        /// </summary>
+        protected string ResolveText()
+        {
+            string text = DB.LocalizationDataRepository.TranslateText(Localizable.LocalizeKey);
+            if (text.IsNullOrEmpty())
+            {
+                text = Msg;
+            }
+            if (text.IsNullOrEmpty())
+            {
+                return string.Empty;
+            }
+
+            // Without TextArgs the text is shown as it is, even if it contains braces.
+            if (TextArgs == null || TextArgs.Count == 0)
+            {
+                return text;
+            }
+            return FillMarkers(text);
+        }
+
+        private string FillMarkers(string text)
+        {
+            // A single pass over the sentence, so markers inside an inserted text are not replaced.
+            return ArgMarker.Replace(text, match =>
+            {
+                int index;
+                if (!int.TryParse(match.Groups[1].Value, out index) || index >= TextArgs.Count)
+                {
+                    // No entry for this marker; leave it as written.
+                    return match.Value;
+                }
+
+                string arg = DB.LocalizationDataRepository.TranslateText(TextArgs[index].LocalizeKey);
+                return arg.IsNullOrEmpty() ? string.Empty : arg;
+            });
+        }
+    }
+
+    /// <summary>
+    /// Shows a message with a background, then waits for a click.
+    /// </summary>
+    public class Message : TutorialTextActivityBase
+    {
         [JsonProperty]
         public float PositionY;
 
         public override void Parse()
         {
-            // Unlike Say, the translation is passed on without an empty-string fallback.
-            string text = DB.LocalizationDataRepository.TranslateText(Localizable.LocalizeKey);
+            string text = ResolveText();
 
             // Sent without delay, so input is already blocked during the Delay wait before the
             // message appears.
@@ -60,16 +135,6 @@
             {
                 IsWaitInputBlock = true
             }.DelayedDispatch(Delay, null);
-        }
-
-        /// <summary>
-        /// Returns a new one-element list holding Localizable.
-        /// </summary>
-        public List<LocalizableText> GetLocalizableTexts()
-        {
-            List<LocalizableText> texts = new List<LocalizableText>();
-            texts.Add(Localizable);
-            return texts;
         }
     }
     
@@ -122,7 +187,7 @@
     /// <summary>
     /// Shows speech text tied to Target or CardName, moved by AdditionalOffset.
     /// </summary>
-    public class Say : TutorialActivityBase, ILocalizable
+    public class Say : TutorialTextActivityBase
     {
         [JsonProperty]
         public string Target;
@@ -133,21 +198,9 @@
         [JsonProperty]
         public PointF AdditionalOffset;
 
-        [JsonProperty]
-        public string Msg;
-
-        [JsonProperty]
-        public LocalizableText Localizable;
-
-        public override void Parse()
-        {
-            string text = DB.LocalizationDataRepository.TranslateText(Localizable.LocalizeKey);
-            // A null or empty translation becomes string.Empty, so SayCall never receives null
-            // text.
-            if (text.IsNullOrEmpty())
-            {
-                text = string.Empty;
-            }
+        public override void Parse()
+        {
+            string text = ResolveText();
 
             new TutorialModule.SayCall
             {
@@ -156,13 +209,6 @@
                 Text = text,
                 AdditionalOffset = AdditionalOffset,
             }.DelayedDispatch(Delay, null);
-        }
-
-        public List<LocalizableText> GetLocalizableTexts()
-        {
-            List<LocalizableText> texts = new List<LocalizableText>();
-            texts.Add(Localizable);
-            return texts;
         }
     }
 
